Particle trails always come out at full thickness, so a caller that wants a lighter picture, such as a low detail setting, has no way to get one. Let the caller of EffectSprites.Of ask for thinner trails; callers that ask for nothing must see the same sprites as today.

The number of points shown from a trail set depends only on PointCount, SetCount and the set's Age. Of takes the effects and the camera, and hands both to AddTrails with nothing to say how dense the trails should be. Each point that is shown and passes the depth test probably becomes a sprite of its own, so trails are the natural place to offer a saving. The scene code calls Of with just the effects and the camera, so the new choice has to be optional, with a default that means full density.

I put the factor on the computed share, just before the cast to int. Lowering the set count instead would change how the trail ages, and dropping points at random would make it flicker. Shrinking shown keeps the lowest-numbered points, which is already how a set thins out with age, so a given point is either kept or left out consistently while the density stays put. A parameter also suits this static class better than a mutable static setting, since two views could then ask for different densities.

With 20 points over 4 sets, age 1 shows 15 points today. At density 0.5 the product is 7.5 and the cast gives 7; at age 2 the count goes from 10 to 5, and at age 4 it is zero either way. At the default of 1 the multiplication leaves the double as it was, so the truncated count is identical. An age above the set count still gives a negative or zero count, and the loop draws nothing.

The factor must be held between 0 and 1, because a larger one could ask for more points than PointCount and probably run past the end of s.Points. Zero then means no trail sprites at all. The comment with the worked example has to say it speaks of full density. A test should pin that omitting the argument and passing 1 give equal lists, that 0.5 gives 7 points in the age 1 case when all are far enough from the camera, and that 2 behaves like 1.

@@ -22,12 +22,13 @@
 	public static bool Draws(Effect e) => e.Drawing == EffectDrawing.BubblesDraw || ExplosionSprites.Draws(e) || EffectHalfSprites.Draws(e);
 
 	/// <summary>The sprites of the effects: the particle trails, the bubbles, the explosions, the effect halves, the storms
-	/// and the particles.</summary>
-	public static List<SceneSprite> Of(WalkEffects effects, CameraState camera)
+	/// and the particles. The trail density is the share of the trail points that is drawn, from 0 for none to 1 for
+	/// all; values outside that range are brought into it. It thins the trails only.</summary>
+	public static List<SceneSprite> Of(WalkEffects effects, CameraState camera, float trailDensity = 1f)
 	{
 		var sprites = new List<SceneSprite>();
 		var context = EffectDrawContext.Of(effects);
-		AddTrails(sprites, effects, camera);
+		AddTrails(sprites, effects, camera, trailDensity);
 		for (int slot = 0; slot < 32; slot++)
 		{
 			Effect? e = effects.Table[slot];
@@ -43,10 +44,12 @@
 		return sprites;
 	}
 
-	/// <summary>The flying trails: for each set still alive, a share of its points by its age, each one a sprite of a
-	/// jittered size, pulled toward the camera. Points whose depth is below the near limit are passed over.</summary>
-	private static void AddTrails(List<SceneSprite> sprites, WalkEffects effects, CameraState camera)
+	/// <summary>The flying trails: for each set still alive, a share of its points by its age and the density, each one a
+	/// sprite of a jittered size, pulled toward the camera. Points whose depth is below the near limit are passed over.</summary>
+	private static void AddTrails(List<SceneSprite> sprites, WalkEffects effects, CameraState camera, float trailDensity)
 	{
+		// Held to 1 at most, so that no set is asked for more points than the trail has.
+		double density = Math.Clamp(trailDensity, 0f, 1f);
 		Vec3 toward = ModelAttachments.Turned(new Vec3(0f, 0f, 1f), camera.Orientation);
 		for (int slot = 0; slot < 8; slot++)
 		{
@@ -62,9 +65,10 @@
 			{
 				TrailSet s = trail.Sets[set];
 				if (s.Age == 0) continue;
-				// Example: 20 points over 4 sets at age 1 shows 15, and at age 4 shows none. An
-				// age above the set count gives a negative count and draws nothing.
-				int shown = (int)(trail.PointCount * ((double)(trail.SetCount - s.Age) / trail.SetCount));
+				// Example: at full density 20 points over 4 sets at age 1 shows 15, and at age 4
+				// shows none; at density 0.5 age 1 shows 7. An age above the set count never gives
+				// a count above zero and draws nothing.
+				int shown = (int)(trail.PointCount * ((double)(trail.SetCount - s.Age) / trail.SetCount) * density);
 				int frame = (first + trail.PictureFrame) % pictures;
 				for (int point = 0; point < shown; point++)
 				{
